The setters for Duration, Title and the two impression URL arrays on the ad model each spell out the same routine by hand: compare with the stored value, store the new one, raise the change notification. Only the backing field and the property name differ, so the one rule they share is hidden in repeated blocks, and a slip in any copy would be easy to miss. State that rule once, so that each of these four setters says only what is particular to it. Values, notification names and the conditions for notifying must stay exactly as they are.

Four setters in this class, for Duration, AudioImpressionUrls, ImageImpressionUrls and Title, carry the same block. Each compares value with its backing field, and if they differ it assigns the field and calls NotifyPropertyChanged with the property's own name. Nothing is wrong with the behaviour. The trouble is that a reader has to go through every block to learn that they all do the same thing, and the backing field is written twice in each one. A copied block that compares one field and assigns another would still compile whenever the types match, and the two Uri[] properties are exactly such a pair.

I want the rule in one private method that takes the backing field by ref, the incoming value and the name to announce. Each of the four setters then becomes a single call that names its field once. The method belongs just above the properties region, where it is read before the setters that depend on it. It stays private because it serves only this class's own fields, and nothing about the public properties, their attributes or their virtual modifiers has to move.

The comparison needs care, because a generic method cannot apply != to an unconstrained T. EqualityComparer<T>.Default is the natural replacement, and I have to be sure it agrees with the operator for the three types involved. For int both compare the number. For string both compare the characters ordinally, and null is handled on either side without throwing. For Uri[] the operator compares references, and the default comparer falls back to Object.Equals, which for arrays is also a reference comparison. So the decision to notify comes out the same in all four properties.

The array case deserves a comment, since someone may expect the word equality to cover the entries. If AudioImpressionUrls holds an array with one Uri and a caller assigns a freshly built array with that same Uri, the present setter sees two different references, stores the new array and raises "AudioImpressionUrls". The shared method does precisely that too. Comparing entry by entry might save a notification, but it would also leave the old array in place, which a caller could observe, so I am keeping reference semantics and saying so in the summary of the method.

Two ordinary values show the rest. With a Duration of 30, assigning 30 does nothing today, because 30 != 30 is false; under the new lines Equals(30, 30) is true and the method returns before touching the field. Assigning 15 stores 15 and raises "Duration" in both versions. With a Title of null, assigning "Spot" stores the text and raises "Title" either way, while assigning null again stays silent.

Order matters as well. The present blocks store the value first and notify afterwards, so a handler that reads the property back gets the new value. The shared method keeps that sequence. It also means the method suits only setters with nothing to do between storing and notifying; one that has to reset some dependent state first should keep its own block, since doing that work after the call would let a handler see stale state. That is why I limit this to the four plain properties.

I considered two other routes. Letting the compiler supply the property name, through nameof or a caller attribute, would remove the string literals, but it depends on the language version or framework the project builds with, which would have to be checked first, and it would leave the repeated blocks standing. Moving the method to the base class might help other models, yet it widens the change to types that probably have their own conventions. A private method here needs only the standard generic collections namespace.

A test should subscribe to the change notification and, for each of the four properties, assign a differing value and then the same value again, expecting one notification with the exact property name. For the arrays it should also assign a distinct array with equal entries and expect a second notification and the new reference from the getter. A handler that reads the property while it is being notified would pin down the order of storing and announcing.

@@ -122,6 +122,22 @@
 						new Ad (json)
 						: null;
 		}
+
+		/// <summary>
+		/// Stores value in field and raises a change notification for propertyName, but only when
+		/// the two differ. Arrays are compared by reference, so a new array with the same entries
+		/// still counts as a change.
+		/// </summary>
+		private void SetAndNotify<T>(ref T field, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+			field = value;
+			NotifyPropertyChanged(propertyName);
+		}
+
 		#region properties
 
 		[SelbevioField("duration")]
@@ -133,11 +149,7 @@
 			}
 			set
 			{
-				if (value != duration)
-				{
-					duration = value;
-					NotifyPropertyChanged("Duration");
-				}
+				SetAndNotify(ref duration, value, "Duration");
 			}
 		}
 
@@ -150,11 +162,7 @@
 			}
 			set
 			{
-				if (value != audio_impression_urls)
-				{
-					audio_impression_urls = value;
-					NotifyPropertyChanged("AudioImpressionUrls");
-				}
+				SetAndNotify(ref audio_impression_urls, value, "AudioImpressionUrls");
 			}
 		}
 
@@ -167,11 +175,7 @@
 			}
 			set
 			{
-				if (value != image_impression_urls)
-				{
-					image_impression_urls = value;
-					NotifyPropertyChanged("ImageImpressionUrls");
-				}
+				SetAndNotify(ref image_impression_urls, value, "ImageImpressionUrls");
 			}
 		}
 
@@ -202,11 +206,7 @@
 			}
 			set
 			{
-				if (value != title)
-				{
-					title = value;
-					NotifyPropertyChanged("Title");
-				}
+				SetAndNotify(ref title, value, "Title");
 			}
 		}
 
